Pressing the interact key again while a tool swing is still playing breaks the movement lock. The first swing's timer unlocks the player partway through the second swing, and the hit lands again before the animation has finished. While a swing is in progress, the server should ignore further interact requests. Movement should stay locked for exactly one full swing, and each swing should produce exactly one hit.

Today `InteractServerRpc` accepts every request from the owner. For any known tool it fires the `UseTool` triggers, sends `LockMovementClientRpc`, calls `Interact` on the target and starts its own `ServerUnlockAfterAnim` coroutine with 0.6 seconds. Nothing ties a new request to one that is already running. The client does not stop it either, because `TryInteract` only checks the key press, whether the interaction engine exists and whether an item is selected. Disabling `playerMovement` does not stop `Update` on this component, so the owner can send a second request while still locked.

Take a press at t=0 and another at t=0.4. Under the present lines the second request fires the triggers again, sends another lock and hits the target a second time. The coroutine from the first press then sends `UnlockMovementClientRpc` at t=0.6, in the middle of the second swing. The player can walk for the remaining 0.4 seconds, and a redundant unlock follows at t=1.0. Under the new lines the second request is dropped on the server. There is one hit, and the unlock arrives at t=0.6 as the only one. A press at t=0.7 is accepted normally.

I keep a server-side `isInteracting` flag. It is set once a request passes tool validation and cleared in the coroutine just before the unlock is sent, so a new swing is accepted as soon as the previous one has fully released the lock. The code also suggests another fix: keep the coroutine handle and restart it on each request, so the unlock always follows the latest swing. That keeps the lock consistent, but every press within the window would still restart the trigger and call `Interact` again, so a target could be hit faster than the swing plays. Rejecting overlapping requests fixes both symptoms with the state the server already owns.

The busy check comes before the tool lookup. The flag is set only after `tool == null` has returned, so an empty or unknown tool code never blocks the next valid request. The flag lives only on the server, since only the server runs the RPC body and the coroutine, so clients need no change and the RPC signatures stay the same. The visible difference for callers is that an `IInteractable` such as `InteractableObject.Interact(PlayerInteract player, string toolCode)` is now called once per accepted swing rather than once per key press. If the coroutine ever stops early because the object is deactivated, the flag stays set. The movement lock would already be stuck in that case, so this adds no new failure.

A test should send two requests 0.4 seconds apart and check three things: `Interact` runs once, one lock and one unlock reach the owner, and the unlock comes at 0.6 seconds. It should also check that a request after the unlock is accepted, and that a request with an empty tool code during idle leaves the next valid request unaffected.

@@ -27,6 +27,10 @@
     private NetworkAnimator networkAnimatorBottomPart;
     private NetworkAnimator networkAnimatorTool;
     private PlayerSetting playerSetting;
+
+    // Server only: true from an accepted interaction until its unlock is sent, so a second request
+    // cannot restart the swing or have its movement lock released early by the first one's timer.
+    private bool isInteracting;
 
 
 
@@ -90,10 +94,17 @@
     [ServerRpc]
     private void InteractServerRpc(NetworkObjectReference objRef, string toolCode, Vector2 dir)
     {
+        // A request arriving while the previous swing is still running is dropped, so the earlier
+        // unlock cannot cut the new lock short and the target is not hit twice in one swing.
+        if (isInteracting) return;
+
         // 1. Validate the tool on the Server
         var tool = WorldObjectDB.Instance?.GetToolObjectByCode(toolCode);
         // An unknown or empty code stops here, before any animation or movement lock.
         if (tool == null) return;
+
+        // Only a validated request marks the player busy, so a bad code never blocks the next one.
+        isInteracting = true;
 
         networkAnimatorTopPart.SetTrigger("UseTool");
         networkAnimatorBottomPart.SetTrigger("UseTool");
@@ -118,6 +129,8 @@
     private IEnumerator ServerUnlockAfterAnim(ulong clientId, float duration)
     {
         yield return new WaitForSeconds(duration);
+        // Cleared before the unlock goes out, so the next request is accepted once this swing ends.
+        isInteracting = false;
         UnlockMovementClientRpc(clientId);
     }
 
